The customer credit view says nothing useful when something goes wrong. If loading its data fails, the exception escapes from the Loaded handler and can bring the application down. If the user answers the unsaved-changes prompt with Save while the save command reports that it cannot run, the view starts it anyway.

A failed load should be explained to the user, with the chance to try again on the spot. A save that is currently not allowed should not be started; the user should be told so, and the modal should stay open with the edits intact.

The Loaded handler is async void and awaits LoadDataAsync with nothing around it. An async void method has no task for anyone to observe, so an exception from that await is rethrown on the dispatcher. Unless the application has a global handler that marks it handled, the process ends. Loading credit data probably depends on a database or a service, so a brief outage is an ordinary event and shouldn't cost the user the whole program. The main navigation opens this view directly, so the load is the first thing a user meets here.

The second gap sits in the Save branch of the prompt. It calls SaveCommand.Execute(null) without asking CanExecute first. A bound WPF button asks that question and disables itself, but a direct call bypasses it, and many command implementations don't check again inside Execute. Because Execute doesn't wait for the save, a user could plausibly answer Save a second time while the first save is still running. If the command refuses during that time, the present lines ignore the refusal and may start a second save.

For the load I put the try and catch inside the handler, because that is the last point where the exception can still be caught by the view. Catching Exception broadly is right here: the view can't know which failures the data layer raises, and every one of them would otherwise reach the dispatcher. It may be that the view model already reports some failures itself and never throws them. That still has to be checked, but in that case the new catch simply stays idle.

A bare error message would leave the user on an empty screen, with no obvious way forward except leaving and returning. So the message asks whether to try again, and Yes repeats the load in a small loop. I prefer a loop to having the handler call itself, since repeated failures then don't nest. A retry calls LoadDataAsync on the same view model again, so it is worth checking that the method replaces its collections instead of appending to them.

The user may also leave the view while the load is still running. A question about a screen that is gone would only confuse, so the prompt appears only while IsLoaded is true; otherwise the failure ends quietly, and a later Loaded event loads again as long as IsDataInitialized is false. The message box also needs a safe owner: the overload that takes a Window doesn't accept null, and Window.GetWindow can return null. A small helper therefore picks the ownerless overload in that case, and both messages go through it.

For the save I considered wrapping Execute in a try and catch, but that would promise more than it delivers. The save continues after Execute returns, so a later failure wouldn't come back through that call, and reporting it remains the command's own business. Asking CanExecute is something the view can do correctly. When the answer is false, a warning appears and no command runs, so the branch itself neither saves nor discards anything. The message texts are in Turkish, which is probably the language of the interface.

Take a load that throws an exception with the message "timeout". Today it leaves the handler unhandled. With the new lines the user sees that the credit data could not be loaded, followed by "timeout" and the question; Yes calls LoadDataAsync again, and No ends the handler normally. Now take Save chosen while CanExecute(null) returns false. Today Execute runs regardless, whereas the new branch shows the warning and leaves Execute alone. When it returns true, Execute(null) is called exactly as before.

Tests should pin down that a load which succeeds is called once and shows no message, that a failure followed by Yes makes a second call, and that a failure followed by No lets nothing escape. A failure after the view is unloaded should show nothing. On the save side, a refusing command must never receive Execute, and a willing one must receive it once. The message box is static, so these cases need UI automation or a manual pass.

@@ -2,8 +2,10 @@
  * Code-behind for a credit user control that loads data once and closes its edit modal through
  * Enter or an overlay click. TryCloseModal prompts only when the view model has unsaved changes.
  * Here the prompt's SaveResult is read only when ShowDialog returns true. SaveCommand runs
- * synchronously from a plain void method.
+ * synchronously from a plain void method, and only when it reports that it can run. A failed load
+ * can be retried from a message box, and a save that cannot start is reported in one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +25,26 @@
         {
             if (DataContext is CustomerCreditViewModel viewModel && !viewModel.IsDataInitialized)
             {
-                // Calls LoadDataAsync directly rather than through a command, awaited inside an
-                // async void handler.
-                await viewModel.LoadDataAsync();
+                var retry = true;
+                while (retry)
+                {
+                    retry = false;
+                    try
+                    {
+                        // Calls LoadDataAsync directly rather than through a command, awaited inside
+                        // an async void handler, so a failure has to be caught here.
+                        await viewModel.LoadDataAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No question is asked once the user has left the view. A later Loaded event
+                        // loads again while IsDataInitialized is false.
+                        retry = IsLoaded && ShowMessage(
+                            $"Müşteri kredi bilgileri yüklenemedi: {ex.Message}{Environment.NewLine}Tekrar denemek ister misiniz?",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Error) == MessageBoxResult.Yes;
+                    }
+                }
             }
         }
 
@@ -58,6 +77,17 @@
             e.Handled = true;
         }
 
+        private MessageBoxResult ShowMessage(string message, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            const string caption = "Müşteri Kredi";
+
+            // The overload with an owner does not accept null.
+            var owner = Window.GetWindow(this);
+            return owner == null
+                ? MessageBox.Show(message, caption, buttons, image)
+                : MessageBox.Show(owner, message, caption, buttons, image);
+        }
+
         private void TryCloseModal(CustomerCreditViewModel viewModel)
         {
             if (viewModel.HasUnsavedChanges())
@@ -72,9 +102,19 @@
                     switch (dialog.SaveResult)
                     {
                         case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Save:
-                            // Execute starts the save without waiting for it, so TryCloseModal
-                            // returns before it completes.
-                            viewModel.SaveCommand.Execute(null);
+                            if (viewModel.SaveCommand.CanExecute(null))
+                            {
+                                // Execute starts the save without waiting for it, so TryCloseModal
+                                // returns before it completes.
+                                viewModel.SaveCommand.Execute(null);
+                            }
+                            else
+                            {
+                                ShowMessage(
+                                    "Değişiklikler şu anda kaydedilemiyor. Düzenleme penceresi açık kalacak.",
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Warning);
+                            }
                             break;
                         case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Discard:
                             viewModel.CancelEditCommand.Execute(null);
